Reading a variable's handling while the dataset is unlocked silently drops the WRITE flag, and callers cannot tell that apart from a handling that never had write access. Code that reads the handling, changes another flag and assigns it back also loses WRITE for good, even once the dataset is locked. Callers should be able to read and update the handling as it was declared, and to ask whether write access is undeclared, suspended by an unlocked dataset, confirmed by a locked one, or not checked against any dataset. Existing reads and assignments must give the same results as today.

The class keeps one handling value and reports a different one in a particular situation. GetVariantValue fetches the base value as an EDDHandling, and if it is writable, the instance is not a prototype and it is not being decorated, it asks IsDatasetLocked. When the answer is false, the caller receives a copy from MakeHandlingReadOnly. The stored value is never touched, which is right, but nothing on the public surface says that the adjustment happened.

The first consequence is ambiguity. A result without WRITE can mean that the variable is declared read-only, or that it is declared writable and the dataset happens to be unlocked. These call for different reactions: one is permanent, the other goes away when the dataset is locked. I know that the program's Element code tests whether HandlingParameter.Value has the WRITE flag. That is sufficient to refuse an operation, but not to explain the refusal.

The second consequence is worse because it changes data. The Value setter wraps whatever it is given in a new EDDHandling and assigns it to VariantValue. The getter hands out the adjusted flags. So the natural way to switch on one more flag, reading Value, combining and assigning back, writes the temporary adjustment into the stored handling.

Take a stored handling of WRITE plus some flag A, with DataSetLocked reading false. Value gives A alone. A caller who wants to add flag B computes A plus B and assigns it, and the stored handling becomes A plus B. When DataSetLocked later turns true, the handling is no longer writable, so the lock is not even consulted and the read stays at A plus B. Write access has gone, although nobody asked for that.

The cause is that only one view is offered where two exist: what was declared, and what currently applies. I want to leave Value as the view that currently applies, since existing callers rely on it, and add DeclaredValue for the other. With the same starting point, DeclaredValue reads WRITE plus A, and combining it with B stores WRITE, A and B. Value then reads A plus B while the dataset is unlocked, and all three once it is locked.

DeclaredValue gets a setter as well as a getter, although the setter does exactly what the Value setter does. With a getter alone, a caller would have to read one property and write another, which works but is easy to get wrong. With both accessors, a compound assignment on the one property is safe. Both setters go through VariantValue, so whatever the base class does on assignment, probably change notification, applies equally to each.

For the ambiguity I considered a plain boolean saying that write access is suspended. It would answer the main question, but it would fold together two cases that IsDatasetLocked already folds together: a dataset that really reads as locked, and one that cannot be found. That method starts with locked set to true and only overwrites it if a BooleanDataObject turns up. For deciding the flags this is a sensible default, but as an answer to a caller it hides that no lock was ever seen.

So I prefer a small enumeration with four outcomes, exposed through a WriteAccess property. NotDeclared means the stored handling is not writable. Suspended means it is writable and the dataset reads as unlocked. Granted means it is writable and DataSetLocked reads true. Unchecked covers every case where write access stands without a lock behind it: prototypes, instances being decorated, and instances for which the lookup yields nothing.

I could split Unchecked further, with a separate outcome for prototypes and another for a missing lock object. I do not see a caller acting differently on those. In each of them the handling is reported as declared and no dataset state has been confirmed. One name for that is easier to use correctly, and the enumeration's comment can say what it includes.

The important design point is that the explanation and the adjustment must not drift apart. If WriteAccess repeated the conditions that GetVariantValue tests, a later change to one could leave the other wrong. I therefore move the whole decision into one private method, GetWriteAccess, which takes the declared handling and returns the outcome. GetVariantValue clears the flag only when that outcome is Suspended, and the property returns the outcome directly. IsDatasetLocked then has no role left, because its missing-means-locked rule becomes the Unchecked outcome.

Checking this against today's conditions: a handling that is not writable yields NotDeclared and is returned as stored. A writable one on a prototype or during decoration yields Unchecked before any lookup, as now. A null lookup result also yields Unchecked, where today locked stays true, so the handling again comes back unchanged. A lock object reading true gives Granted and leaves the handling alone, and one reading false gives Suspended and the copy without WRITE. Every combination matches what callers get now, and the tests run in the same order.

One edge case stays as it is on purpose. The base value is converted with an as cast, so a value of another type becomes null and the following access to IsWritable throws. Since I fetch the declared handling through a shared helper with the same cast, GetVariantValue still fails at the same kind of access. DeclaredValue would also throw on such a value rather than invent flags. Softening that would be a different decision and would change how a wrongly typed value shows itself.

Two further limits belong in the comments or in my head. WriteAccess is worked out on each read, just as the adjustment is, so it follows the dataset without any stored state that copying an instance would have to carry along. Equally, a caller who reads Value and then WriteAccess makes two separate evaluations, and a lock that changes in between can make them disagree. The file's opening comment names IsDatasetLocked and its treatment of missing values, so it has to describe the new division of work.

Tests should pin the four outcomes together with the matching Value: no WRITE declared, a lock reading false, a lock reading true, and no lock object reachable. A prototype under an unlocked dataset should report Unchecked and keep WRITE. The most valuable test is the round trip: with the dataset unlocked, add a flag through DeclaredValue, lock the dataset, and expect Value to contain both WRITE and the new flag. A companion test should confirm that assigning through Value still stores exactly what it is given, since that behaviour is meant to remain.

@@ -1,11 +1,11 @@
 /*
  * Wraps an EDDHandling flag value, an EnumVariableHandling, as an attribute-only data object, and
- * adjusts what reads of the variant report. GetVariantValue takes the stored handling and, for a
- * writable handling on an instance that is neither a prototype nor being decorated, checks
- * IsDatasetLocked. When the dataset is unlocked, it returns a copy with the WRITE flag cleared.
- * IsDatasetLocked climbs the Parent chain through FindDataObject to the nearest tree node and
- * reads the boolean at the DataSetLocked path there, treating a missing node or value as locked.
- * The adjustment never changes the stored _value.
+ * adjusts what reads of the variant report. GetVariantValue takes the stored handling and asks
+ * GetWriteAccess how its write access stands. When that is Suspended, it returns a copy with the
+ * WRITE flag cleared. GetWriteAccess climbs the Parent chain through FindDataObject to the nearest
+ * tree node and reads the boolean at the DataSetLocked path there. A missing node or value leaves
+ * write access in place, as Unchecked. The adjustment never changes the stored _value, which
+ * DeclaredValue reports as it is. WriteAccess tells callers the outcome.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.EDDDataTypes;
@@ -18,6 +18,34 @@
 {
     public class EDDHandlingDataObject : EDD, IEDDHandlingDataObject
     {
+        #region Nested types
+
+        /// <summary>
+        /// Tells whether reads of the handling keep its write access, and why.
+        /// </summary>
+        public enum WriteAccessState
+        {
+            /// <summary>
+            /// The declared handling has no write access.
+            /// </summary>
+            NotDeclared,
+            /// <summary>
+            /// Write access is declared, but reads drop it because the dataset is unlocked.
+            /// </summary>
+            Suspended,
+            /// <summary>
+            /// Write access is declared and the dataset reads as locked.
+            /// </summary>
+            Granted,
+            /// <summary>
+            /// Write access is declared and kept without a dataset lock to confirm it: the
+            /// instance is a prototype or being decorated, or no lock object can be found.
+            /// </summary>
+            Unchecked
+        }
+
+        #endregion
+
         #region constants
 
         /// <summary>
@@ -88,12 +116,31 @@
         #region Public Properties
 
 
+        /// <summary>
+        /// The handling that currently applies, without WRITE while WriteAccess is Suspended. To
+        /// change single flags, start from DeclaredValue, or a suspended WRITE is lost for good.
+        /// </summary>
         public EnumVariableHandling Value
         {
             get
             {
                 // Explicit cast, so any other variant type throws InvalidCastException.
                 return ((EDDHandling)VariantValue).Value;
+            }
+            set
+            {
+                VariantValue = new EDDHandling(value);
+            }
+        }
+
+        /// <summary>
+        /// The handling as it is stored, whatever the state of the dataset.
+        /// </summary>
+        public EnumVariableHandling DeclaredValue
+        {
+            get
+            {
+                return GetDeclaredHandling().Value;
             }
             set
             {
@@ -116,6 +163,13 @@
                 GetAttributeDataObject("Default").VariantValue = new EDDHandling(value); 
             }
         }
+        /// <summary>
+        /// Explains the WRITE flag in Value. Worked out on every read, so it follows the dataset.
+        /// </summary>
+        public WriteAccessState WriteAccess
+        {
+            get { return GetWriteAccess(GetDeclaredHandling()); }
+        }
         public int UserLevel
         {
             get { return _userlevel; }
@@ -126,24 +180,15 @@
         protected override BrinoLinValue GetVariantValue()
         {
 
-            // Uses as, so this code expects the base value to be an EDDHandling. Any other type
-            // leaves handling null.
-            EDDHandling handling = base.GetVariantValue() as EDDHandling;
-
-            // Prototypes, objects being decorated and handlings without write access all return
-            // the stored handling unchanged.
-            if (handling.IsWritable &&
-                !IsPrototype &&
-                !Decorating)
-            {
-                // Write access survives only while the dataset reads as locked. For example, a
-                // handling with WRITE plus other flags comes back with just the other flags when
-                // DataSetLocked is false, and unchanged when it is true or cannot be found.
-                if (!IsDatasetLocked())
-                {
-                    // we convert it to ReadOnly
-                    handling = MakeHandlingReadOnly(handling);
-                }
+            EDDHandling handling = GetDeclaredHandling();
+
+            // Every other state returns the stored handling unchanged. For example, a handling
+            // with WRITE plus other flags comes back with just the other flags when DataSetLocked
+            // is false, and unchanged when it is true or cannot be found.
+            if (GetWriteAccess(handling) == WriteAccessState.Suspended)
+            {
+                // we convert it to ReadOnly
+                handling = MakeHandlingReadOnly(handling);
             }
             return handling;
         }
@@ -157,17 +202,37 @@
 
             return newHandling;
         }
-        private bool IsDatasetLocked()
-        {
-            // Starts as locked, so a missing root or a missing or non-boolean DataSetLocked object
-            // leaves write access intact.
-            bool locked = true;
+        private EDDHandling GetDeclaredHandling()
+        {
+            // Uses as, so this code expects the base value to be an EDDHandling. Any other type
+            // gives null.
+            return base.GetVariantValue() as EDDHandling;
+        }
+        private WriteAccessState GetWriteAccess(EDDHandling declared)
+        {
+            if (!declared.IsWritable)
+            {
+                return WriteAccessState.NotDeclared;
+            }
+
+            // Prototypes and objects being decorated do not consult the dataset.
+            if (IsPrototype || Decorating)
+            {
+                return WriteAccessState.Unchecked;
+            }
+
+            // A missing root or a missing or non-boolean DataSetLocked object leaves write access
+            // intact.
             BooleanDataObject lockedObj = FindDataObject(DataSetLocked);
-            if (lockedObj != null)
-            {
-                locked = lockedObj.Value;
-            }
-            return locked;
+            if (lockedObj == null)
+            {
+                return WriteAccessState.Unchecked;
+            }
+            if (lockedObj.Value)
+            {
+                return WriteAccessState.Granted;
+            }
+            return WriteAccessState.Suspended;
         }
 
         private BooleanDataObject FindDataObject(string dataSetLocked)
